The custom background test spells out the same draw-and-close sequence for the picture and again for the folder, and the comment saying what the drawing is meant to prove sits only beside the first. State that step and its expectation once, so both cases stay alike, with every existing check kept.

The picture case and the folder case each wait for their background to become active and then run the same three lines: open a drawing session on the target, call TryDraw with 100 and 100, and close the background. Only the variable differs, picture in one and rotated in the other. The remark that the test merely requires TryDraw not to throw stands above the wait in the picture case, so someone reading the folder case has to infer that the same expectation holds there.

I want one small static method that takes the background and the render target, draws once and closes. The remark belongs on it, since it describes the drawing and not the wait. I leave the two Eventually assertions where they are. The picture case polls picture.IsActive alone, while the folder case also needs BackgroundRotator.Current.CurrentFile to be non-null, so pulling the wait in would mean passing a condition as well and would hide the part that really differs between the cases.

The target stays a parameter, so both cases keep drawing onto the same render target and no second one is created. I also keep the literal 100 by 100, because it matches the target size the present comment gives, and deriving it from the target would add conversions for no gain.

Order and failure behaviour have to survive. For b.png, the present lines open a session, call picture.TryDraw(ds, 100, 100), dispose the session and then call picture.Close(); the new call does exactly that with picture as its argument. For the folder case, rotated gets the same 100 by 100 draw and is closed after the session is disposed. If TryDraw throws, Close is skipped and the exception still fails the test, as it does now. No new test is needed: the two cases themselves exercise the shared step, and their assertions are unchanged.

@@ -140,6 +140,17 @@
             vis.Stop();
         }
 
+        /// <summary>
+        /// Draws the background once onto the 100×100 render target and closes it. The test only
+        /// requires that TryDraw runs without throwing.
+        /// </summary>
+        static void DrawAndClose(CustomBackground background, CanvasRenderTarget target)
+        {
+            using (var ds = target.CreateDrawingSession())
+                background.TryDraw(ds, 100, 100);
+            background.Close();
+        }
+
         [Fact]
         public async Task CustomBackgroundLoadsAPictureOrAFolderAndSkipsAMissingFile()
         {
@@ -164,12 +175,8 @@
 
                 settings.BackgroundFileName = Path.Combine(folder, "b.png");
                 var picture = new CustomBackground(device);
-                // TryDraw is called on a 100×100 render target at 96 DPI; the test only requires
-                // that it runs without throwing.
                 Assert.True(await Eventually(() => picture.IsActive));
-                using (var ds = target.CreateDrawingSession())
-                    picture.TryDraw(ds, 100, 100);
-                picture.Close();
+                DrawAndClose(picture, target);
 
                 // The rotator shows the folder's first image, the GIF.
                 settings.BackgroundFolderPath = folder;
@@ -178,9 +185,7 @@
                 // In folder mode the background waits on BackgroundRotator.Current, so both its
                 // chosen file and IsActive are polled.
                 Assert.True(await Eventually(() => BackgroundRotator.Current.CurrentFile != null && rotated.IsActive));
-                using (var ds = target.CreateDrawingSession())
-                    rotated.TryDraw(ds, 100, 100);
-                rotated.Close();
+                DrawAndClose(rotated, target);
             }
             finally
             {
